The visibility toggle can leave an object stuck hidden. If the object starts out inactive, the first check that finds it in range still switches it off, and the cached answer then keeps it off. The cache also returns a stale answer when the camera range happens to start at (0, 0), and when VisibilityWidth is changed at runtime.

Visibility should always follow the current overlap, whatever state the object started in. Other scripts also need to react when the object appears or disappears, and the file already imports UnityEvents for that. That lets effects, audio or dependent objects be wired up in the inspector instead of polling.

Right now `Update` compares `Obj.activeSelf` with `IsVisible()` and, when they differ, flips `LastVisible` and passes the flipped value to `SetActive`. The comment above it admits this only works while `LastVisible` matches `Obj.activeSelf`, and `LastVisible` always starts true.

Take an object placed in the scene inactive, with `VisibilityWidth` (10, 50) and a camera range of (40, 80). `LastCompareX` starts at 0, so `IsVisible` computes and returns true. `activeSelf` is false, so `Update` flips `LastVisible` to false and calls `SetActive(false)`. On the next frame the range is unchanged, so `IsVisible` returns the cached `LastVisible`, which is false. It now matches `activeSelf`, nothing happens, and the object stays hidden while it overlaps.

The cache has two more holes. The compare fields default to 0, so if the camera range really is (0, 0) on the first call, the method returns `LastVisible` (true) without testing anything. For width (10, 50) and range (0, 0), none of the four conditions hold and the answer should be false. The cache also ignores `VisibilityWidth`, so changing the width while the camera is still gives the old answer.

The root problem is that `IsVisible` returns `LastVisible`, which is `Update`'s applied state and not the result of the overlap test. I want the method to keep its own cached result. I'll add a `HasCompared` flag so the first call always computes, and store the width it compared against as well. The width check uses exact component comparisons, matching the existing range check. Vector2's `==` is approximate, so I won't use it.

With that, `Update` no longer needs to flip anything. It reads the answer and, if `Obj.activeSelf` differs, calls `SetActive` with the answer itself. `LastVisible` then has no remaining role and can go. I prefer direct assignment over a `Start` method that seeds `LastVisible` from `activeSelf`. Seeding would still break if something else toggles `Obj` later. Assignment simply reasserts the correct state, which is what the original code meant to do.

For the feature, the file already imports `UnityEngine.Events` without using it. I'll add two public UnityEvents, `OnShown` and `OnHidden`, raised right after `Update` switches `Obj` on or off. I avoid `OnBecameVisible`/`OnBecameInvisible` because those are MonoBehaviour message names and would cause confusion. The fields are initialised inline with `new UnityEvent()`, so a component added from code has non-null events without null checks. Events fire only when `Update` actually changes the active state, not every frame.

A few edge cases. On the first frame, an object that starts active but is out of range is hidden and `OnHidden` fires once, which I think is correct. If another script deactivates `Obj` while it overlaps, `Update` turns it back on and raises `OnShown`; the original code instead flipped `LastVisible` to false and left the object switched off. The overlap conditions stay exactly as they are, including the half-open first test, and only their result is stored in `LastResult` before being returned. The header comment describes the flipping behaviour and the range-only cache, so it needs rewriting, and the `Update` comment about flipping goes away.

With the new code, the inactive-start case (width (10, 50), range (40, 80)) computes true, `SetActive(true)` runs and `OnShown` fires once. The (0, 0) case computes false on its first call instead of returning the default true. Tests should cover both of these. They should also check that changing `VisibilityWidth` with a still camera re-evaluates the overlap, and that each event fires exactly once per transition.

@@ -1,7 +1,8 @@
 /*
  * Turns Obj on or off depending on whether the z span VisibilityWidth overlaps the skybox camera's
- * CamVisibilityRange. IsVisible caches the last compared range and returns the previous answer
- * while it is unchanged. Update flips LastVisible and Obj's active state when they disagree.
+ * CamVisibilityRange, and raises OnShown or OnHidden whenever it switches Obj. IsVisible caches the
+ * last compared range and width and returns the previous answer while both are unchanged. Update
+ * sets Obj's active state to that answer whenever they disagree.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,41 +14,58 @@
         public Vector2 VisibilityWidth;
         public GameObject Obj;
 
-        bool LastVisible = true;
+        /// <summary>
+        /// Raised after Obj is switched on because the camera range overlaps VisibilityWidth.
+        /// </summary>
+        public UnityEvent OnShown = new UnityEvent();
+        /// <summary>
+        /// Raised after Obj is switched off because the camera range no longer overlaps VisibilityWidth.
+        /// </summary>
+        public UnityEvent OnHidden = new UnityEvent();
+
+        private bool HasCompared;
+        private bool LastResult;
         private float LastCompareX;
         private float LastCompareY;
+        private float LastCompareWidthX;
+        private float LastCompareWidthY;
 
         void Update()
         {
-            // Flipping instead of assigning relies on LastVisible matching Obj.activeSelf; it
-            // starts true.
-            if (Obj.activeSelf != IsVisible())
-            {
-                LastVisible = !LastVisible;
-                Obj.SetActive(LastVisible);
-            }
+            bool visible = IsVisible();
+            if (Obj.activeSelf == visible)
+                return;
+
+            Obj.SetActive(visible);
+            if (visible)
+                OnShown.Invoke();
+            else
+                OnHidden.Invoke();
         }
 
         public bool IsVisible()
         {
-            // Exact float comparison: an unchanged camera range returns the cached LastVisible.
-            if (UiSkyboxCamera.CamVisibilityRange.x == LastCompareX && UiSkyboxCamera.CamVisibilityRange.y == LastCompareY)
-                return LastVisible;
+            // Exact float comparison: an unchanged camera range and width return the cached result.
+            // The first call always computes, even when the range is (0, 0).
+            if (HasCompared &&
+                UiSkyboxCamera.CamVisibilityRange.x == LastCompareX && UiSkyboxCamera.CamVisibilityRange.y == LastCompareY &&
+                VisibilityWidth.x == LastCompareWidthX && VisibilityWidth.y == LastCompareWidthY)
+                return LastResult;
 
+            HasCompared = true;
             LastCompareX = UiSkyboxCamera.CamVisibilityRange.x;
             LastCompareY = UiSkyboxCamera.CamVisibilityRange.y;
+            LastCompareWidthX = VisibilityWidth.x;
+            LastCompareWidthY = VisibilityWidth.y;
 
             // The spans overlap if the left edge is inside, the right edge is inside, the camera
             // span covers the whole width, or it lies inside it. For width (10, 50), camera (40,
             // 80) passes the first test and (60, 80) passes none.
-            if ((LastCompareX >= VisibilityWidth.x && LastCompareX < VisibilityWidth.y) ||
+            LastResult = (LastCompareX >= VisibilityWidth.x && LastCompareX < VisibilityWidth.y) ||
                 (LastCompareY <= VisibilityWidth.y && LastCompareY > VisibilityWidth.x) ||
                 (LastCompareX <= VisibilityWidth.x && LastCompareY >= VisibilityWidth.y) ||
-                (LastCompareX >= VisibilityWidth.x && LastCompareY <= VisibilityWidth.y))
-            {
-                return true;
-            }
-            return false;
+                (LastCompareX >= VisibilityWidth.x && LastCompareY <= VisibilityWidth.y);
+            return LastResult;
         }
 
         /// <summary>
